A freshly built save record leaves all of its collections null. `new PersistentData()` has no stages, ships, asteroids or mission list, and no inventory or intercom part. The inventory, intercom and mission records likewise have no dictionaries or subtask list. Any code that loads or fills such a record without setting every collection first throws. Each record should start with empty collections.

The save records in this file are plain field holders, and every parameterless constructor is empty. So `new PersistentData()` gives `stages`, `ships`, `asteroids` and `missionsUserData` as null, and `inventory` and `intercom` as null too. The comment on `stages` spells out the contract: `PlayerData.setFromPersistent` walks `stages` and `asteroids` without a null check, "so both must be present". Nothing in the record makes them present, so the contract depends entirely on whoever builds the record. `PDPlayerInventory` has the same gap with `items` and `panel`, `PDIntercom` with `messages`, and `PDMissionUserData` with `subtasksDone`.

Take a default record such as a new game, or a save assembled in code that never fills the stage list. Today `new PersistentData().stages` is null, and the loop in `setFromPersistent` throws a NullReferenceException before loading anything. With the constructor filling the fields, `stages.Count` is 0, the loop runs zero times, and the player simply has no stages. Likewise `new PDPlayerInventory().items` changes from null to an empty dictionary. Code that adds to it or looks up a key gets a normal empty-map result instead of a crash.

I want the defaults in the constructors themselves, not null checks in the loaders. The record is what the loaders rely on, and the comment already frames the guarantee as belonging to the record. One place per class covers every reader. The root constructor also creates empty `PDPlayerInventory` and `PDIntercom` instances, so a default root record is complete all the way down. Both of those constructors now fill their own dictionaries. When `PlayerData` saves, it builds a new `PersistentData` and then assigns `inventory` and `intercom` from the live objects' `getPersistent`. Those assignments simply replace the empty defaults, so the saved data is unchanged.

This changes no stored format. No field is renamed, added or retyped, and the defaults hold no entries, so a serializer that fills fields after construction overwrites them or adds to an empty collection. One limit is worth stating. A serializer that skips constructors, as binary formatters probably do, still yields null for a field that was null when it was written. Older saves written with a null list still need their loader to be checked. Records created from now on will not carry nulls in these fields. The comment on `stages` stays true as written.

A test should construct each of `PersistentData`, `PDPlayerInventory`, `PDIntercom` and `PDMissionUserData` with the default constructor. It should assert that every collection field is non-null and empty, and that `inventory` and `intercom` on the root are non-null. It should also show that a foreach over `stages` and `asteroids` of a default root completes without an exception.

@@ -30,6 +30,12 @@
 
     public PersistentData()
     {
+        stages = new List<PDGameStage>();
+        ships = new List<PDGameShip>();
+        asteroids = new List<PDAstData>();
+        missionsUserData = new List<PDMissionUserData>();
+        inventory = new PDPlayerInventory();
+        intercom = new PDIntercom();
     }
 
 }
@@ -51,6 +57,8 @@
 
     public PDPlayerInventory()
     {
+        items = new Dictionary<int, PDInvItem>();
+        panel = new Dictionary<int, int>();
     }
 }
 
@@ -147,6 +155,7 @@
 
     public PDMissionUserData()
     {
+        subtasksDone = new List<string>();
     }
 
 }
@@ -159,6 +168,7 @@
 
     public PDIntercom()
     {
+        messages = new Dictionary<int, PDIntercomMessage>();
     }
 }
 
